The year buttons on the month view only step one year at a time, so after browsing several years forward or back there is no quick way back to the present. Double-clicking the year label should return to the current year, keeping the selected month, and reload.

Today the only handlers that step the year are `mylab_AddYear_Click` and `mylab_Remove_Click`. Each one shifts `lab_ToolMonth.Text` and `DTimeObj` by exactly one year and calls `QueryMonthData`. A user who has gone five years ahead has to click back five times, reloading the month at every step. The label already shows the year, so it is the natural thing to double-click to get back. The constructor is one place in this class that can wire it. It can also give the label a tooltip through the existing `toolTip1`, so the gesture can be found.

I want the jump to behave like the year buttons, not like a reset to `DateTime.Now`. The handler therefore moves `DTimeObj` with `AddYears` by the difference between the clock's year and `DTimeObj.Year`. That keeps the month and day the user picked, and it leaves the month highlighting as it is. Setting `DTimeObj = DateTime.Now` would also change the month behind the user's back.

The label is always rewritten to the current year, formatted "yyyy年" as in the other handlers. The reload happens only when the year difference is not zero. This matters because `DTimeObj` can be moved elsewhere without touching the label, so the label may probably drift from it. Always setting the label fixes that cheaply, and skipping the reload when the year already matches avoids a pointless query.

Examples, with the clock in 2024:
- `DTimeObj` of 2021-05-10: today it takes three clicks on the forward button. The new handler gives a difference of 3, moves `DTimeObj` to 2024-05-10, sets the label to "2024年" and reloads once.
- 2020-02-29 moved by four years gives 2024-02-29.
- 2020-02-29 moved by three years, with the clock in 2023, becomes 2023-02-28. That is the same clamping `AddYears` already applies for the year buttons.
- `DTimeObj` already in 2024: only the label is refreshed.

A test should pin down three things: the month and day are kept, there is no reload when the year already matches, and the label matches the current year afterwards.

@@ -155,6 +155,8 @@
         public PageTodo()
         {
             this.InitializeComponent();
+            this.lab_ToolMonth.DoubleClick += new EventHandler(this.lab_ToolMonth_DoubleClick);
+            this.toolTip1.SetToolTip(this.lab_ToolMonth, "双击返回今年");
         }
 
         /// <summary>
@@ -347,6 +349,21 @@
         }
 
         /// <summary>
+        /// Jumps back to the clock's year while keeping the selected month and day, moving the label
+        /// and DTimeObj together as the year buttons do. No reload happens when the year matches.
+        /// </summary>
+        private void lab_ToolMonth_DoubleClick(object sender, EventArgs e)
+        {
+            this.lab_ToolMonth.Text = DateTime.Now.ToString("yyyy年");
+            int years = DateTime.Now.Year - this.DTimeObj.Year;
+            if (years != 0)
+            {
+                this.DTimeObj = this.DTimeObj.AddYears(years);
+                this.QueryMonthData();
+            }
+        }
+
+        /// <summary>
         /// Moves one year forward. The toolbar label and DTimeObj are shifted separately, so both
         /// must move together before QueryMonthData reloads.
         /// </summary>
